The cipher settings in StringCipher are spelled out separately for encrypting and decrypting, so someone could change one side and leave text that can no longer be decrypted. State them in a single place. Output format, existing encrypted data and both public methods must behave exactly as now.

Encrypt and Decrypt each construct a RijndaelManaged with the same three settings: a BlockSize of 256, CipherMode.CBC and PaddingMode.PKCS7. The two initialisers are identical, and they have to be, because whatever CreateEncryptor produces must be readable through CreateDecryptor. Nothing enforces that. If somebody adjusts the padding in one method only, the code still compiles and the mismatch shows up only when stored text is read back.

I want one private method, CreateCipher, that returns the configured object, with both methods calling it inside their existing using statements. The caller still owns the instance and disposes it at the same point. I considered a shared static instance, but that would change its lifetime and share a disposable object between calls, which is more than this needs. Merging the two methods into one routine with a direction switch would also be a poor trade: one passes iv to an encryptor, the other ivBytes to a decryptor, and the streams around them probably differ too. Only the key derivation and the cipher configuration are truly common.

The values have to carry over untouched. AuthenticationTokenCache writes the result of Encrypt to persist an item and passes a cache file's text to Decrypt, so files already saved must stay readable. With a 256-bit block and PKCS7, a 5-byte plaintext pads to one 32-byte block, and a 32-byte plaintext takes a second block and gives 64 bytes of ciphertext. Both hold under the present initialisers and under CreateCipher. The key is still derived by GetBytes(32) before the cipher is created, so the order of work stays the same, and any exception from a setter still surfaces at the same step.

A test should pin a round trip for an empty string, a short string and one of exactly 32 bytes. More valuable is a ciphertext produced before the change that must still decrypt to its known text, since a round trip alone would pass even if both directions moved to new settings together.

@@ -30,12 +30,7 @@
 			using (Rfc2898DeriveBytes keyGenerator = key)
 			{
 				byte[] keyBytes = keyGenerator.GetBytes(32);
-				using (RijndaelManaged symmetricKey = new RijndaelManaged
-				{
-					BlockSize = 256,
-					Mode = CipherMode.CBC,
-					Padding = PaddingMode.PKCS7
-				})
+				using (RijndaelManaged symmetricKey = CreateCipher())
 				{
 					using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, iv))
 					{
@@ -75,12 +70,7 @@
 			using (Rfc2898DeriveBytes keyGenerator = key)
 			{
 				byte[] keyBytes = keyGenerator.GetBytes(32);
-				using (RijndaelManaged symmetricKey = new RijndaelManaged
-				{
-					BlockSize = 256,
-					Mode = CipherMode.CBC,
-					Padding = PaddingMode.PKCS7
-				})
+				using (RijndaelManaged symmetricKey = CreateCipher())
 				{
 					using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, ivBytes))
 					{
@@ -104,6 +94,17 @@
 			}
 		}
 
+		private static RijndaelManaged CreateCipher()
+		{
+			// Shared by Encrypt and Decrypt; changing a value here makes saved ciphertext unreadable.
+			return new RijndaelManaged
+			{
+				BlockSize = 256,
+				Mode = CipherMode.CBC,
+				Padding = PaddingMode.PKCS7
+			};
+		}
+
 		private static byte[] GenerateRandomIV()
 		{
 			// Filled from a cryptographic random generator; the same helper supplies both the salt
